Saving an overtime movement with an empty quantity goes wrong unless exactly one stored row matches its header, employee and item. For service type 9 the call should return 0 and leave storage alone, yet duplicate rows are deleted first. For other services, with no match or several, it tries to delete the incoming movement, which is not one of the matched rows. It should remove every match and return what a single removal returns, or do nothing and return 0 when none matches. Replacing duplicates must also be all or nothing, so a failed save never loses payroll rows.

The method first looks for stored movements with the same IdEncab, IdCliente and IdItem. One match takes the incoming quantity and becomes nomMov, and any other count marks the incoming movement as added. When there are several matches, each one is deleted straight away through its own MainEntities. Only after that does the code ask whether the quantity is empty, and that order is the root of the trouble.

Take two stored rows with quantities 2 and 5 for the same header, employee and item, and an incoming movement for a type 9 service whose quantity HelperM.IsNullDecimal counts as empty. Today both rows are deleted and committed inside the loop, and then the type 9 check returns 0. The comment above that check calls this outcome unsaved, but the 2 and the 5 are gone. With the decision made before anything is touched, the same input returns 0 and both rows stay.

Now take the same two rows with an empty quantity and a service of another type. The loop deletes both, and then nomMov, which is still the incoming object and has just been marked as added, is marked as deleted and applied to dm. It is not one of the rows the lookup found, so the save asks for the removal of something that is probably not in the table, and Entity Framework most likely answers with a concurrency exception. With no match at all the same thing happens, only without the loop. In both cases the object being deleted is the wrong one: what should go is whatever the lookup returned.

So the rule I want is simple. An empty quantity with no match has nothing to remove and returns 0. An empty quantity for type 9 returns 0 with nothing touched. Any other empty quantity deletes all the matches, whether there is one or several. A real quantity updates the single match, or inserts the incoming movement after clearing duplicates.

Moving the type 9 check above the loop would cure the first case, but it would leave a second weakness in the same loop. Each duplicate is committed in its own context before dm saves the new movement. If that last save fails, the old quantities are already lost and nothing has replaced them. Queuing the deletes on dm next to the insert puts them in one SaveChanges, which Entity Framework wraps in a transaction, so either the replacement happens completely or the old rows survive. I prefer that to a TransactionScope around several contexts, which would need another dependency and could involve more than one connection.

The matched rows are already loaded by dm, and the single match is applied to that same context today, so applying loaded rows there is an established use. What is new is several ApplyChanges calls before one save. I expect that to work for these self-tracking entities, but it still has to be checked against the real model, especially when the incoming movement carries the key of one of the duplicates.

The lookup also becomes a list up front. At present mov is a query, so every Count and First goes back to the database, and the branches could in principle see different counts. Every branch now has to agree on one set of rows, and reading it once guarantees that. The single row is still the tracked instance that receives the new quantity, and the type 9 check still reads IdServ from the stored row in that case and from the incoming movement otherwise.

After a deletion, RecalcNominaHorasExtra still needs an IdCliente, an IdEncabNom and an IdEncabNomMov. For a single match these come from the stored row today, so for several I use the first stored row. The duplicates probably share the same IdEncabNom, since they share the header, but that is worth confirming. When exito comes back as 1, the read-back finds no row and gives -1, exactly as removing a single row does. I keep that value and say so in the comment, because callers may already depend on it.

The ordinary paths keep their results. A quantity of 3 at 12500 gives 37500 when exito is 1, whether the movement is inserted, updates one row or replaces two duplicates. In the last case the save writes the deletes and the insert together, so its count is still above 0 and the recalculation runs once afterwards.

Tests should pin down an empty quantity against zero, one and two matches, for type 9 and for another type, checking both the returned value and the rows left behind. One more should force the insert to fail with two duplicates present and assert that both are still stored. The replacement of two duplicates by a real quantity deserves a case as well, ending with exactly one row. The comment at the top has to change too, since it describes deletion in separate contexts.

@@ -1,8 +1,9 @@
 /*
  * Saves one overtime movement's quantity and returns its amount. Rows with the same header,
  * employee and item are looked up first: one match is updated in place, none means an insert, and
- * several are each deleted in their own context before the incoming movement is inserted. After a
- * save, the stored procedure RecalcNominaHorasExtra runs and the amount is read back.
+ * several are replaced by the incoming movement, all in one save. An empty quantity deletes every
+ * match instead, or touches nothing for service type 9. After a save, the stored procedure
+ * RecalcNominaHorasExtra runs and the amount is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,46 @@
 				var mov = dm.Nomina_Movimientos.Where(t =>
 						t.IdEncab == nomMov.IdEncab &&
 						t.IdCliente == nomMov.IdCliente &&
-						t.IdItem == nomMov.IdItem);
+						t.IdItem == nomMov.IdItem).ToList();
 
-				if (mov.Count() == 1)
+				if (mov.Count == 1)
 				{
-					mov.First().Cantidad = nomMov.Cantidad;
-					nomMov = mov.First();
-					nomMov.MarkAsModified();
+					mov[0].Cantidad = nomMov.Cantidad;
+					nomMov = mov[0];
 				}
-				else
-					nomMov.MarkAsAdded();
 
-				if (mov.Count() > 1)
+				// An empty quantity returns 0 with nothing touched when no row matches or the
+				// service type is 9; for any other service it deletes every matching row.
+				var sinCantidad = HelperM.IsNullDecimal(nomMov.Cantidad);
+				if (sinCantidad && (mov.Count == 0 || HelperM.GetServicioTipo(nomMov.IdServ) == 9))
+					return 0;
+
+				// The deletes wait for the save below, so that a failed insert keeps the old rows.
+				if (sinCantidad || mov.Count > 1)
 				{
-					foreach (var m in mov.ToList())
+					foreach (var m in mov)
 					{
-						using (var dmm = new MainEntities())
-						{
-							m.MarkAsDeleted();
-							dmm.ApplyChanges(m);
-							if (dmm.SaveChanges() > 0)
-								m.MarkAsUnchanged();
-						}
+						m.MarkAsDeleted();
+						dm.ApplyChanges(m);
 					}
 				}
 
 				decimal result = default(decimal);
-				// An empty quantity returns 0 unsaved for service type 9; for any other service it
-				// turns the save into a delete.
-				if (HelperM.IsNullDecimal(nomMov.Cantidad) && HelperM.GetServicioTipo(nomMov.IdServ) == 9)
-					return 0;
+				if (sinCantidad)
+				{
+					// The recalculation needs the keys of a stored row, not of the incoming one.
+					nomMov = mov[0];
+				}
+				else
+				{
+					if (mov.Count == 1)
+						nomMov.MarkAsModified();
+					else
+						nomMov.MarkAsAdded();
 
-				if (HelperM.IsNullDecimal(nomMov.Cantidad))
-					nomMov.MarkAsDeleted();
+					dm.ApplyChanges(nomMov);
+				}
 
-				dm.ApplyChanges(nomMov);
 				if (dm.SaveChanges() > 0)
 				{
 					nomMov.MarkAsUnchanged();
@@ -68,8 +74,9 @@
 						dm.RecalcNominaHorasExtra(nomMov.IdCliente, nomMov.IdEncabNom, nomMov.IdEncabNomMov, p);
 
 						// The amount is quantity times ValorUnit, or ValorUnitInferior when
-						// ValorUnit is 0, so 3 at 12500 gives 37500. No matching row gives -1,
-						// while an exito other than 1, or a save that writes no rows, leaves 0.
+						// ValorUnit is 0, so 3 at 12500 gives 37500. No matching row, as after a
+						// delete, gives -1, while an exito other than 1, or a save that writes no
+						// rows, leaves 0.
 						if ((int?)p.Value == 1)
 							result =
 								dm.Nomina_Movimientos.Where(t => t.IdEncabNomMov == nomMov.IdEncabNomMov)
